The menu's back-button stack can't be inspected today. Screens and dialogs push anonymous back actions, the top bar and news screens push or replace their own, and a back press silently runs whatever is on top, or quits the app when nothing is left. When back goes to the wrong place or quits early, nothing shows what was stacked or who put it there. Calls that arrive before the root has started fail with a bare null reference, and a level with a zero XP range fills the level bar with a broken value without any message. I want enough logging to trace all of this without changing what the menu does.

The root controller keeps a single `Stack<System.Action>` of back actions. Opening the store pushes a delegate that slides back to MAIN. Opening the energy or health refill dialog pushes a delegate that hides that dialog. Other parts of the program push or replace their own actions through the static `PushBackButtonEventForScreen` and `ReplaceBackButtonEventForScreen`: the top bar, the news UI and the subclass all do this. `onTopBarBackPressed` pops and invokes the newest action, or calls `Application.Quit()` when the count is zero. Everything in the stack is an anonymous delegate, and nothing is ever logged. When back misbehaves, I have no way to tell from a run what the stack held, in what order, or which caller left an extra or missing entry.

The obvious source for a name is the delegate itself, through `Delegate.Method`. For an anonymous delegate that is a generated name. It probably still contains the enclosing method, so it says something like "built in ShowEnergyRefillScreen", but that is not always readable enough. So I let callers attach a readable label through an optional trailing parameter on both static methods. When they give none, I fall back to the method's declaring type and name. Because the parameter defaults to null, every current caller still compiles unchanged and stores its action exactly as before. That covers the top bar's `delegate { ... }` and the subclass and news UI lambdas.

The labels live in a second `Stack<string>` that moves in step with `backButtonActions`. I prefer this to replacing the action stack with a stack of pairs. The action stack stays exactly as it is, with the same pops, the same order and the same invocations, and the diagnostic state sits beside it. The cost is that every push and pop has to touch both stacks. There are only three places that mutate the stack (push, replace and the back press), so keeping them in sync is manageable. Where I pop a label I still guard with a count check and fall back to "<unlabelled>", so a label pop can never throw on its own account.

Verbose output is behind a serialized `logBackButtonStack` flag that defaults to off, so nothing new appears in normal builds. When the flag is on, every push, replace and pop logs one line with the whole stack, newest first, joined by " > ". This is more useful than logging the single entry that changed: the bugs I expect are an action pushed twice or a replace that hit the wrong top, and those only show up in the full list. `Stack<T>.ToArray()` returns the top first, which matches how the back press will consume it.

The errors that are not gated by the flag are the ones about the static instance. The file's header already warns that static members that skip the null check need `Start` to have run. In practice a push, replace or `ShowInAppScreen` made too early dies with a NullReferenceException that names no cause. I add an explicit error before the dereference that says which call arrived before any root ran `Start`, and for a push or replace it also names the action being lost. I deliberately leave the dereference in place afterwards, so the exception is still thrown exactly as today and callers see no behavioural difference. Only the log gains an explanation. The null-checked static `OnBackPressed` currently ignores the press silently when there is no instance. It now logs a warning in that case and otherwise behaves the same.

Pushing a null action is another silent trap. The push succeeds, and the later back press that pops it throws when it invokes null. I warn at push and replace time, where the caller is still on the call stack, and the null still goes onto the stack as before. Its label becomes "<null>" so the stack dump shows where it sits.

In the back press I split `backButtonActions.Pop()()` into a pop into a local, the label pop, a log line and then the invocation. The order is unchanged: the entry is removed before the action runs. So an action that pushes something new still ends up above the remaining entries just as it does now. The count I log is taken after the pop and before the invoke, so it is the number of entries the action leaves behind. The empty-stack branch logs that the app is about to quit before calling `Application.Quit()`. Quitting is the most surprising outcome of a back press, so that line matters most.

For a worked example with the flag on, take a user who opens the store and then the energy refill dialog. `BringScreenInView(STORE)` logs the screen and position, then pushes with the label "STORE back to MAIN". `ShowEnergyRefillScreen` pushes with no label, so its entry is named after the generated delegate method in GM_UIRootController. The dump then reads that name, then " > STORE back to MAIN". The first back press logs that it is running the energy entry with 1 action remaining, and hides the dialog. The second logs the STORE entry with 0 remaining. A third logs the quit message. Today the same three presses produce exactly the same screen changes and print nothing.

`ReplaceBackButtonEventForScreen` keeps its current semantics. If there is an entry it is popped, and then the new action is pushed. I pop the matching label alongside it and log either "Replaced 'old' with 'new'" or, when the stack was empty, that nothing was there to replace and the new action was only pushed. The news UI relies on replace, so this line should make it obvious whether it overwrote the entry it meant to.

Two diagnostics belong in `Start`. First, `instance` is overwritten unconditionally. If a second root controller starts while another is still alive, the static calls quietly switch to the newer one, along with its separate stack. I warn when `instance` is non-null and not `this`, naming both objects. A destroyed previous root compares equal to null under Unity's operator, so a normal scene reload does not trigger the warning. Second, the level bar fill divides by `USER_LEVEL_MAX_XP - USER_LEVEL_MIN_XP` as a float. With the default info that is (6 - 0) / (10 - 0) = 0.6, but if max equals min, say both 10 with current 6, it becomes -4 / 0, which is negative infinity, and the bar gets a value that is not a fraction. I warn whenever max is not above min and still pass the same value as today.

`BringScreenInView` gets one gated line before the slide, giving the enum name and the integer position, since the enum value is the index. The GAMEPLAY case gets a gated line after setting `SwitchScreenScript.Target`, reporting how many back actions are still stacked when the scene load begins. The STORE push gets its explicit label. I leave the energy and health pushes on the fallback name, because it already points at the method that built them.

All messages share one prefix constant so they are easy to filter. Instance-side logs pass `this` as the context object so a click in the console selects the right root. The static error messages pass no context, because there is no instance to point at.

Nothing here changes a signature incompatibly, a saved value or the order of effects, and the header comment about static members needing `Start` stays true. A test should pin down three things. First, after a mix of pushes, a replace and back presses, the label stack always has the same count as the action stack. Second, a back press on an empty stack still reaches `Application.Quit()`. Third, pushing before `Start` logs the error and then still throws the same null reference as before.

The remaining risk is drift between the two stacks if someone later mutates `backButtonActions` directly. The guarded label pops keep that from throwing, and the dump would then show "<unlabelled>" entries, which is itself a useful signal.

@@ -30,8 +30,46 @@
 		
 		Stack<System.Action> backButtonActions = new Stack<System.Action>();
 		
+		// Descriptions of the actions in backButtonActions, kept in step with it, for diagnostics only.
+		Stack<string> backButtonLabels = new Stack<string>();
+		
+		// When set, every push, replace and pop of a back action is logged with the whole stack.
+		[SerializeField]
+		bool logBackButtonStack = false;
+		
+		const string LOG_PREFIX = "[GM_UIRootController] ";
+		
+		static string DescribeBackAction(Action backFunction, string label){
+			
+			if(!string.IsNullOrEmpty(label)){
+				return label;
+			}
+			
+			if(backFunction == null){
+				return "<null>";
+			}
+			
+			if(backFunction.Method.DeclaringType == null){
+				return backFunction.Method.Name;
+			}
+			
+			return backFunction.Method.DeclaringType.Name + "." + backFunction.Method.Name;
+		}
+		
+		void LogBackStack(string message){
+			
+			if(!logBackButtonStack){
+				return;
+			}
+			
+			Debug.Log(LOG_PREFIX + message + " Stack, newest first: [" + string.Join(" > ", backButtonLabels.ToArray()) + "]", this);
+		}
+		
 		
 		public virtual void Start(){
+			if(instance != null && instance != this){
+				Debug.LogWarning(LOG_PREFIX + "Root controller on '" + name + "' started while the one on '" + instance.name + "' is still registered; static calls now go to '" + name + "'.", this);
+			}
 			instance = this;
 			BringScreenInView(GM_UIConstants.UI_Screens.MAIN);
 			
@@ -41,6 +79,9 @@
 			
 			// This is progress within the level: with the default info, (6 - 0) / (10 - 0) = 0.6
 			// of the bar.
+			if(levelInfo.USER_LEVEL_MAX_XP <= levelInfo.USER_LEVEL_MIN_XP){
+				Debug.LogWarning(LOG_PREFIX + "Level " + levelInfo.USER_LEVEL + " has max XP " + levelInfo.USER_LEVEL_MAX_XP + " not above min XP " + levelInfo.USER_LEVEL_MIN_XP + "; the level bar fill will not be a valid fraction.", this);
+			}
 			topBar.UpdateLevelUI(levelInfo.USER_LEVEL,(float)(levelInfo.USER_LEVEL_CURRENT_XP - levelInfo.USER_LEVEL_MIN_XP)/(float)(levelInfo.USER_LEVEL_MAX_XP - levelInfo.USER_LEVEL_MIN_XP));
 			
 			UpdateCash();
@@ -66,6 +107,7 @@
 		public virtual void BringScreenInView(GM_UIConstants.UI_Screens screen){
 			
 			// The enum value is the index into the view's positions, so MAIN moves to position 1.
+			LogBackStack("Bringing screen " + screen + " into view at position " + (int)screen + ".");
 			screens.MoveScreenToPosition((int)screen);
 			
 			switch(screen){
@@ -76,7 +118,7 @@
 						
 					screens.	MoveScreenToPosition((int)GM_UIConstants.UI_Screens.MAIN);
 					
-					});
+					}, "STORE back to MAIN");
 				
 				break;
 				
@@ -85,6 +127,7 @@
 				// Gameplay is reached by loading a scene through LoadingScene rather than by a
 				// slide.
 				SwitchScreenScript.Target = "SlotsGameplay";
+				LogBackStack("Loading LoadingScene for SlotsGameplay with " + backButtonActions.Count + " back action(s) still stacked.");
 				Application.LoadLevel("LoadingScene");
 				
 				break;
@@ -93,12 +136,25 @@
 			
 		}
 		
-		public static void PushBackButtonEventForScreen(Action backFunction)
+		public static void PushBackButtonEventForScreen(Action backFunction, string label = null)
 		{			
+			if(instance == null){
+				Debug.LogError(LOG_PREFIX + "PushBackButtonEventForScreen was called before any root controller ran Start; the back action '" + DescribeBackAction(backFunction, label) + "' cannot be stored.");
+			}
+			
+			if(backFunction == null){
+				Debug.LogWarning(LOG_PREFIX + "A null back action was pushed; the back press that pops it will fail.");
+			}
+			
 			instance.backButtonActions.Push(backFunction);
+			instance.backButtonLabels.Push(DescribeBackAction(backFunction, label));
+			instance.LogBackStack("Pushed '" + DescribeBackAction(backFunction, label) + "'.");
 		}
 		
 		public static void ShowInAppScreen(){
+			if(instance == null){
+				Debug.LogError(LOG_PREFIX + "ShowInAppScreen was called before any root controller ran Start; the in-app store cannot be opened.");
+			}
 			GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "IAPStore");
 			instance.topBar.onTopBarInappPressed();
 		}
@@ -106,13 +162,31 @@
 		/// <summary>
 		/// Swaps the top action for a new one, or just pushes when the stack is empty.
 		/// </summary>
-		public static void ReplaceBackButtonEventForScreen(Action backFunction){
+		public static void ReplaceBackButtonEventForScreen(Action backFunction, string label = null){
+			
+			if(instance == null){
+				Debug.LogError(LOG_PREFIX + "ReplaceBackButtonEventForScreen was called before any root controller ran Start; the back action '" + DescribeBackAction(backFunction, label) + "' cannot be stored.");
+			}
+			
+			if(backFunction == null){
+				Debug.LogWarning(LOG_PREFIX + "A null back action was set by replace; the back press that pops it will fail.");
+			}
+			
+			string replaced = null;
 			
 			if(instance.backButtonActions.Count > 0){
 				instance.backButtonActions.Pop();
+				replaced = instance.backButtonLabels.Count > 0 ? instance.backButtonLabels.Pop() : "<unlabelled>";
 			}
 			
 				instance.backButtonActions.Push(backFunction);
+			instance.backButtonLabels.Push(DescribeBackAction(backFunction, label));
+			
+			if(replaced != null){
+				instance.LogBackStack("Replaced '" + replaced + "' with '" + DescribeBackAction(backFunction, label) + "'.");
+			}else{
+				instance.LogBackStack("Nothing to replace; pushed '" + DescribeBackAction(backFunction, label) + "'.");
+			}
 
 			
 		}
@@ -121,10 +195,14 @@
 			
 			if(backButtonActions.Count > 0){
 				
-				backButtonActions.Pop()();
+				System.Action backAction = backButtonActions.Pop();
+				string label = backButtonLabels.Count > 0 ? backButtonLabels.Pop() : "<unlabelled>";
+				LogBackStack("Back pressed: running '" + label + "'; " + backButtonActions.Count + " action(s) remain.");
+				backAction();
 				
 			}else{
 				
+				LogBackStack("Back pressed with no back actions left; quitting the application.");
 				Application.Quit();
 				
 			}
@@ -167,6 +245,10 @@
 		}
 		
 		public static void OnBackPressed() {
+			
+			if(instance == null){
+				Debug.LogWarning(LOG_PREFIX + "OnBackPressed was ignored because no root controller has run Start.");
+			}
 			
 			if(instance != null){
 
